The demo's printed messages repeat values that the code already holds. The command line hard-codes "2 + 3" next to `new AddCommand(2, 3)`. The unsubscribe message hard-codes "observer 1", with only a comment tying it to the first Printer. `Printer` and `Main` also each build their own "observer N …" text.

If someone changes the operands, or builds another Printer earlier, the output stays valid but quietly lies. Each message should take its numbers from the objects it describes, and every observer line should come from one place. Today's output must stay exactly the same.

The command demo builds `new AddCommand(2, 3)`, runs it through the `ICommand` reference and prints the literal "command: 2 + 3 = " followed by `add.Result`. Only the sum comes from the command. The operands live in the private fields `m_Left` and `m_Right`, and nothing outside the class can read them. That is why `Main` repeats them as text.

The observer demo has the same kind of repetition. `Printer.UpdateObserver` writes "observer " + `m_Number` + " saw " + `m_SubjectsState`. After `first.Unsubscribe()`, `Main` writes the fixed string "observer 1 unsubscribed", and a comment explains that the "1" matches the first Printer built.

The number is really `m_Number`, taken from the shared static `s_Count`. Two things tie the literal to it: the order of construction in `Main`, and a comment. The "observer " prefix and its layout also exist twice, once in `Printer` and once in `Main`.

Here is how it goes wrong today. Change the command to `new AddCommand(4, 3)` and the program prints "command: 2 + 3 = 7". Build any other Printer before `first` and `first` gets number 2, while the demo still prints "observer 1 unsubscribed". Nothing fails; the output is just wrong.

For the command, I give `AddCommand` two read-only properties, `Left` and `Right`, that return the existing fields. `Main` then builds the line from `add.Left`, `add.Right` and `add.Result`. I keep the fields and add getter-bodied properties rather than turning the fields into auto-properties. That leaves the constructor and `Execute` untouched and matches how `Result` sits beside them.

A simpler option would be local variables in `Main` passed to the constructor and reused in the message. That would still print what `Main` intended rather than what the command holds, so reading from the command is the more honest fix. The comment above the `Execute` call says Result is read from the `AddCommand` variable. It needs to say that the operands are read there as well.

For the observer, I give `Printer` one public method that prints "observer " + `m_Number` + " " plus a caller-supplied phrase. `UpdateObserver` calls it with "saw " + `m_SubjectsState`, and `Main` calls `first.Report("unsubscribed")` right after `first.Unsubscribe()`. The format then lives in one place and the number comes from the instance.

I considered making `Printer` print the unsubscribe line itself by overriding `Unsubscribe`. That method is inherited from `Observer<int>` and is probably not virtual. Hiding it with `new` would also make the behaviour depend on the static type of the reference.

I also considered exposing the number as a property and leaving the string in `Main`. That removes the literal "1" but still duplicates the prefix. A single printing method covers both problems.

The order of events does not change. `UpdateObserver` still calls `base.UpdateObserver()` before printing, so the printed state is still whatever the base leaves. The existing comment about that stays true. In `Main`, unsubscribing still happens before the unsubscribe line is printed.

The output is byte-for-byte the same as now. The command line still reads "command: 2 + 3 = 5", since `Left` is 2 and `Right` is 3. `first` is the first Printer built, so `m_Number` is 1 and the line is still "observer 1 unsubscribed". The "saw" lines change only in where the string is assembled. For example, when the counter moves to 2, the second Printer still prints "observer 2 saw 2".

Nothing else in the program should depend on these members. `Printer` and `AddCommand` appear to be used only by this demo. The new members only add to their surface, and no existing name changes.

A test should capture console output with `Console.SetOut` and compare it against the current transcript. It should also show that a command built with other operands prints those operands. Because `s_Count` is static and shared across the process, such a test has to allow for Printers built earlier in the same run. It should compare against the instance's own number rather than assume 1.

@@ -40,6 +40,10 @@
             m_Right = right;
         }
 
+        public int Left { get { return m_Left; } }
+
+        public int Right { get { return m_Right; } }
+
         public int Result { get; private set; }
 
         public void Execute()
@@ -65,12 +69,21 @@
 
         public Printer(Counter counter) : base(counter) { }
 
+        /// <summary>
+        /// Prints one line about this observer, prefixed with its own number, so every message
+        /// names the Printer it comes from.
+        /// </summary>
+        public void Report(string what)
+        {
+            Console.WriteLine("observer " + m_Number + " " + what);
+        }
+
         protected override void UpdateObserver()
         {
             // The base update runs first, so the printed m_SubjectsState is the value the base
             // leaves.
             base.UpdateObserver();
-            Console.WriteLine("observer " + m_Number + " saw " + m_SubjectsState);
+            Report("saw " + m_SubjectsState);
         }
     }
 
@@ -86,11 +99,11 @@
             }
 
             var add = new AddCommand(2, 3);
-            // Execute is called through the ICommand reference, while Result is read from the
-            // AddCommand variable.
+            // Execute is called through the ICommand reference, while the operands and Result are
+            // read from the AddCommand variable.
             ICommand command = add;
             command.Execute();
-            Console.WriteLine("command: 2 + 3 = " + add.Result);
+            Console.WriteLine("command: " + add.Left + " + " + add.Right + " = " + add.Result);
 
             var counter = new Counter();
             counter.SetSubjectsState(1);
@@ -102,8 +115,7 @@
             counter.SetSubjectsState(2);
 
             first.Unsubscribe();
-            // The "1" matches first, the first Printer built.
-            Console.WriteLine("observer 1 unsubscribed");
+            first.Report("unsubscribed");
             counter.SetSubjectsState(3);
         }
     }
